When a write to the device Wi-Fi SSID detail rows fails, the repository stays burdened by it. The rejected row is still pending, so the next call, even for a different device, tries to save it again. That call then fails too, or quietly stores something its caller was told had failed. Updates also save only after their transaction has been committed.

A failed write should leave nothing behind: the caller still gets the same exception, the stored rows are unchanged, and the same repository instance works normally for the next call. Every write should be saved inside its transaction.

The repository keeps one CentralServerControlContext, created once and held in a readonly field, so every method works against the same change tracker. That is convenient while everything succeeds. The trouble starts when SaveChanges throws. In Create, CreateRange and DeleteRange the transaction is never committed, so the database is rolled back when it is disposed, but nothing rolls back the tracker. The entity that failed is still marked as added, and the entities of a failed delete are still marked as deleted.

SaveChanges does not know which call a pending entry came from; it sends all of them. Take a repository where Create is called with Serial "A1" and some value the database refuses. The call throws, as it should. Then Create is called with a perfectly good row, Serial "B2". Today that second SaveChanges carries both A1 and B2, the database refuses A1 again, and B2 is lost with it. Every later write on that instance meets the same fate. With the new behaviour the A1 call throws the same exception, the second call starts with an empty tracker, and only B2 goes out and is stored.

The variant that worries me more is a passing fault, such as a timeout. A1 fails once, the caller hears that it failed, and then the save for B2 succeeds and takes A1 along. Now a row exists that its caller believes was never written. Once the failed state is dropped, A1 is stored only if somebody asks for it again.

Update has the same problem and one of its own. SetValues writes the new values onto the tracked row, so after a failed save that tracked row holds values the database never accepted, and it stays modified. Besides that, its order is reversed compared with the other three methods: it commits first and calls SaveChanges afterwards. The explicit transaction therefore closes around nothing, and the save runs outside it. For a single row this probably does little harm on success, since the save is atomic by itself, but it contradicts what the method appears to promise.

All four methods repeat the same frame of begin, change, save and commit, and one of the four has it wrong. So I put that frame in a single private method, Write, which takes the change to make as an Action. Create, CreateRange, DeleteRange and Update then state only their own change, and the order of save and commit exists in one place. It also gives me exactly one spot to handle failure, rather than four catch blocks that could drift apart in the way the transaction order already has.

For the clean-up itself I considered detaching the affected entries one by one. That means walking the tracker and knowing which entries belong to the failed call, and it misses a subtle case: if SaveChanges succeeds and Commit then throws, the tracker already regards the rows as stored and they no longer look pending at all. Replacing the whole context covers both cases without any bookkeeping. The other option is a new context for every call, but that would give up the shared tracker on the successful path too, which is a much wider change in behaviour than the problem calls for.

The order of disposal matters. The transaction is declared inside the try block, so it is disposed, and with that rolled back, before the catch body runs. Only then is the old context disposed and a new one assigned. The catch uses a bare throw, so the exception type and stack trace reach the caller as they do now. The lambdas read the db field when they run, so after a swap they pick up the new context. The field can no longer be readonly, and the header comment that describes a context kept for the repository's life has to be corrected as well.

There is one consequence for callers. Rows read before a failure belong to the discarded context, so after a failure it is safest to read them again before passing them to DeleteRange. Today those rows would be of little use anyway, because the next save repeats the failed work. If the entity has lazily loaded navigation properties, touching them on such old rows would also stop working; these look like plain rows, but that still has to be checked.

On the successful path nothing changes for callers. Public signatures stay as they are, the context is kept from call to call, and Update still copies Serial from the stored row before the values are set. Callers that create through one instance and read back through a freshly constructed one get what they get now.

A test should use one repository instance throughout. It should provoke a failing Create, assert that the exception arrives, then create a valid row with another serial and assert through a new instance that the valid row exists and the rejected one does not. A second test should do the same with an Upsert whose update is refused, and check that the stored row keeps its old values after a later, unrelated write. A third can delete a row that has already been deleted through another instance, which probably raises a concurrency error, and then confirm that the next write goes through.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes device Wi-Fi SSID detail rows through one CentralServerControlContext kept for
- * the repository's life, so every method shares one change tracker. Serial ties the methods
+ * Reads and writes device Wi-Fi SSID detail rows through one CentralServerControlContext, so every
+ * method shares one change tracker. The context is kept until a write fails; Write then swaps in a
+ * fresh one, so nothing left over from the failure reaches the next call. Serial ties the methods
  * together: Upsert finds a row by it, Update copies it from the stored row into the incoming one,
  * and GetByDeviceSerial filters on it.
  */
 using FensaTix.Database.CentralServerControl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,48 +14,62 @@
 {
     public class DeviceWifiSsidDetailRepository
     {
-        private readonly CentralServerControlContext db;
+        // Replaced by Write after a failure, so always go through the field and never keep a copy.
+        private CentralServerControlContext db;
 
         public DeviceWifiSsidDetailRepository()
         {
            db = new CentralServerControlContext();
         }
 
+        /// <summary>
+        /// Apply a change and save it in one transaction. If anything fails, the stored rows stay
+        /// as they were and the repository continues with a clean context
+        /// </summary>
+        /// <param name="change"></param>
+        private void Write(Action change)
+        {
+            try
+            {
+                using var transaction = db.Database.BeginTransaction();
+                change();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The uncommitted transaction was rolled back when the try block was left, but the
+                // change tracker still holds the failed entities. The next SaveChanges would send
+                // them again, so the context is dropped together with them.
+                db.Dispose();
+                db = new CentralServerControlContext();
+                throw;
+            }
+        }
+
         private void Update(DeviceWifiSsidDetail existingEntity, DeviceWifiSsidDetail newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // Copies Serial rather than an Id, so SetValues writes newEntity's other properties
             // onto the tracked row while the matched Serial stays as stored.
             newEntity.Serial = existingEntity.Serial;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            Write(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
         }
 
         public void Create(DeviceWifiSsidDetail entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.DeviceWifiSsidDetail.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(() => db.DeviceWifiSsidDetail.Add(entity));
         }
 
         public void CreateRange(List<DeviceWifiSsidDetail> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.DeviceWifiSsidDetail.AddRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(() => db.DeviceWifiSsidDetail.AddRange(entity));
         }
 
         public void DeleteRange(List<DeviceWifiSsidDetail> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            // RemoveRange marks each entity deleted, and the rows go out in one SaveChanges. A
-            // failure there leaves the transaction uncommitted, so it is rolled back on dispose.
-            db.DeviceWifiSsidDetail.RemoveRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            // RemoveRange marks each entity deleted, and the rows go out in one SaveChanges. After
+            // a failure the marks are gone too, so a later write does not repeat the delete.
+            Write(() => db.DeviceWifiSsidDetail.RemoveRange(entity));
         }
 
         /// <summary>
